The case helpers that move records can share a caller's transaction, but several helpers used alongside them cannot. The case info lookup, the sequential number, the reply date calculation, the case type key and the removal of an outsourcing document always run on their own. A caller in the middle of a transaction cannot read its own pending changes through them, and a document removal stays in place even if the rest is rolled back. Let callers optionally run these five inside a transaction they own. Calls that supply no transaction must behave exactly as they do today.

The header describes two groups of helpers. The Move methods and RemoveFromCase take a caller-owned DbTransaction, so they succeed or fail together, while the lookups only choose between the shared database and a supplied one. The comment in getCaseInfo states the consequence directly: it runs on _dbOBROTRA with no transaction, sees only committed data and cannot join a move in progress. SequentialNumberGet says nearly the same about itself, and KLCaseOutsourcingDocumentRemove says that its removal commits on its own.

The cause is the same in all five helpers: the command is executed without a transaction argument. Supplying a Database does not help, because db.ExecuteScalar(cmd) and db.ExecuteNonQuery(cmd) have no way to know that the caller has a DbTransaction open on that database. getCaseInfo is a step further back, since it does not even accept a Database.

Take a caller that moves case 15 from folder 3 to folder 8 and, before committing, asks getCaseInfo for folder 8 with the in-clause "15". Today that query goes out separately from the move. Depending on the isolation settings, it either answers from the state before the move or waits on locks that the caller itself holds. With the transaction passed in, the procedure runs on the transaction's own connection and finds case 15 where the move has just put it.

The removal is the case where the result can actually be wrong rather than merely stale. If a caller removes document 9 from case 15 with KLCaseOutsourcingDocumentRemove and then rolls back its other work, today the association is already gone and the rollback does not bring it back. Once the removal runs under the same transaction, the rollback restores it with everything else.

I want an overload of each helper that takes the Database and the DbTransaction first, in that order, followed by the arguments the helper already has. The existing signatures stay and forward to it with null. The business rules call these helpers without a database or a transaction today, so those calls keep resolving to the same methods and need no change.

The alternative is to leave the present bodies alone and write a second full body for the transactional version. That would duplicate the procedure name and the parameter binding, and for SequentialNumberGet and KLComplexityTimeToReplyGet it would also duplicate the handling of the result. Two copies of the rule that turns an empty date into DateTime.MinValue could easily drift apart. With a single body, the only thing that differs is the execute call.

That call does need a branch. As I understand the data library, its overloads that take a transaction reject a null one, so I cannot simply hand dbt through in every case. Each body therefore tests dbt: null uses the same execute call as today, and anything else uses the overload with the transaction. The cost is that a caller who passes null by accident gets a standalone call instead of an error. I accept that because the parameter documentation says so, and because it is what lets the older signatures share the body.

getCaseInfo needs a little more care, because it goes through SQLExecuteDataSet and not directly through the database object. I keep that helper for the null path so that present callers get whatever it does now. For the transactional path I call db.ExecuteDataSet(cmd, dbt), which belongs to the library. If SQLExecuteDataSet also adjusts something such as a command timeout, the transactional path will not inherit it; that still has to be checked in the base class before anyone relies on it for very long case lists.

The results themselves do not change. A scalar of 42 from the sequential number procedure gives 42 and a scalar of -3 gives 0, with or without a transaction, because the check on the converted value sits after the execute call and applies to both paths. Likewise a null scalar from the reply date procedure still comes back as DateTime.MinValue, and the type key still goes through Converter.ToStr whichever path produced it.

SequentialNumberGet deserves one caution. If its procedure reserves a number and does not just read one, then running it inside a transaction probably means that the reservation is undone by a rollback, and that any lock it takes lasts until the commit. That is normally what a caller creating a case wants, but it is a choice for the caller, which is another reason to keep the transaction optional and leave the shared-database version as it is.

Three comments would become false and have to follow the code. The header should name the helpers that can now join a transaction. The remark in getCaseInfo should describe only the version on the shared database. The remarks in SequentialNumberGet and KLCaseOutsourcingDocumentRemove about running without a transaction should sit on the forwarding versions, where they remain true. Committing and rolling back stay with the caller throughout, as with the moves.

Tests should pin both paths against a real database. Inside an open transaction, move a case and check that getCaseInfo with that transaction reports it in the destination folder. Remove an outsourcing document with a transaction, roll back, and check that the association is still there; then repeat without a transaction and check that the removal persists. For the three scalar lookups, the same committed data should give equal results with a transaction and with null, including a folder that has no reply date. A last check should confirm that none of the five commits or closes the transaction it is given.

@@ -4,8 +4,10 @@
  * result. Most lookups come in pairs: an overload without a Database forwards to the shared
  * _dbOBROTRA instance, and the other runs against whichever Database the caller supplies. The Move
  * methods and RemoveFromCase take a caller-owned DbTransaction, so several of them can be
- * committed or rolled back together; the caller sets their order. Several records are passed as
- * one in-clause string rather than as separate parameters.
+ * committed or rolled back together; the caller sets their order. getCaseInfo,
+ * SequentialNumberGet, KLComplexityTimeToReplyGet, KLCaseOutsourcingDocumentRemove and
+ * KLCaseTypeKeyGet also have an overload that can join such a transaction. Several records are
+ * passed as one in-clause string rather than as separate parameters.
  */
 using System;
 using System.Data;
@@ -24,19 +26,29 @@
 
         public static DataSet getCaseInfo(int idKLFolder, string idKLCaseInClause, EnumTransferObject itemTransfer, string cultureKey)
         {
-            // Runs on the shared _dbOBROTRA with no transaction, unlike the Move methods below, so
-            // it sees only committed data and cannot join a move in progress.
-            var cmd = _dbOBROTRA.GetStoredProcCommand("spGetCaseInfo");
-            SPAddInParameter(_dbOBROTRA, cmd, "@IDKLFolder", idKLFolder);
+            // Runs on the shared _dbOBROTRA with no transaction, so it sees only committed data;
+            // to read during a move in progress, use the overload that takes the transaction.
+            return getCaseInfo(_dbOBROTRA, null, idKLFolder, idKLCaseInClause, itemTransfer, cultureKey);
+        }
+
+        /// <summary>
+        /// Same lookup on the caller's database, optionally inside the caller's transaction.
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="dbt">Caller's transaction, or null to run without one</param>
+        public static DataSet getCaseInfo(Database db, DbTransaction dbt, int idKLFolder, string idKLCaseInClause, EnumTransferObject itemTransfer, string cultureKey)
+        {
+            var cmd = db.GetStoredProcCommand("spGetCaseInfo");
+            SPAddInParameter(db, cmd, "@IDKLFolder", idKLFolder);
             // The whole case-ID list goes to the procedure as a single string parameter; splitting
             // and matching the IDs happens in the procedure, not here.
-            SPAddInParameter(_dbOBROTRA, cmd, "@IDKLCaseInClause", idKLCaseInClause);
+            SPAddInParameter(db, cmd, "@IDKLCaseInClause", idKLCaseInClause);
             // The enum value is sent as its member name, not its number, so renaming an
             // EnumTransferObject member changes what the procedure receives; Enum.GetName returns
             // null for a value that is not a defined member.
-            SPAddInParameter(_dbOBROTRA, cmd, "@WBOject", Enum.GetName(typeof(EnumTransferObject), itemTransfer));
-            SPAddInParameter(_dbOBROTRA, cmd, "@CultureKey", cultureKey);
-            return SQLExecuteDataSet(_dbOBROTRA, cmd);
+            SPAddInParameter(db, cmd, "@WBOject", Enum.GetName(typeof(EnumTransferObject), itemTransfer));
+            SPAddInParameter(db, cmd, "@CultureKey", cultureKey);
+            return dbt == null ? SQLExecuteDataSet(db, cmd) : db.ExecuteDataSet(cmd, dbt);
         }
 
         #endregion
@@ -210,10 +222,19 @@
             /// </summary>      
             public static int SequentialNumberGet(Database db)
             {
+                // Runs without a transaction, so it is not tied to any that the caller holds.
+                return SequentialNumberGet(db, null);
+            }
+
+            /// <summary>
+            /// Get Sequential Number, optionally inside the caller's transaction
+            /// </summary>
+            /// <param name="db">Database</param>
+            /// <param name="dbt">Caller's transaction, or null to run without one</param>
+            public static int SequentialNumberGet(Database db, DbTransaction dbt)
+            {
                 var cmd = db.GetStoredProcCommand("spKLCaseSequentialNumberGet");
-                // Runs directly on db with no parameters and no transaction, so it is not tied to
-                // any transaction the caller holds.
-                var idKLCaseSequentialNumber = db.ExecuteScalar(cmd);
+                var idKLCaseSequentialNumber = dbt == null ? db.ExecuteScalar(cmd) : db.ExecuteScalar(cmd, dbt);
                 // Whatever Converter.ToInt makes of the scalar, any result that is not positive is
                 // returned as 0: a scalar of 42 gives 42, while -3 gives 0.
                 return Converter.ToInt(idKLCaseSequentialNumber) > 0 ? Converter.ToInt(idKLCaseSequentialNumber) : 0;
@@ -261,13 +282,23 @@
             /// calcula os dias para responder outra complexidade
             /// </summary>
             public static DateTime KLComplexityTimeToReplyGet(Database db, int idKLFolder, DateTime dateOpen)
+            {
+                // Runs without a transaction.
+                return KLComplexityTimeToReplyGet(db, null, idKLFolder, dateOpen);
+            }
+
+            /// <summary>
+            /// Same calculation, optionally inside the caller's transaction
+            /// </summary>
+            /// <param name="dbt">Caller's transaction, or null to run without one</param>
+            public static DateTime KLComplexityTimeToReplyGet(Database db, DbTransaction dbt, int idKLFolder, DateTime dateOpen)
             {
                 // The procedure computes a date from the folder and the opening date; the method
                 // returns that date rather than a count of days.
                 var cmd = db.GetStoredProcCommand("spKLComplexityPrescriptionDateCalculate");
                 SPAddInParameter(db, cmd, "@IDKLFolder", idKLFolder);
                 SPAddInParameter(db, cmd, "@DateOpen", dateOpen);                
-                var resultado = db.ExecuteScalar(cmd);
+                var resultado = dbt == null ? db.ExecuteScalar(cmd) : db.ExecuteScalar(cmd, dbt);
                 // A null scalar, or one whose text is empty (DBNull.ToString() gives an empty
                 // string), yields DateTime.MinValue, so callers must treat MinValue as "no date"
                 // rather than as a real date.
@@ -364,12 +395,25 @@
             /// <param name="idDocument">ID do documento</param>
             public static void KLCaseOutsourcingDocumentRemove(Database db, int idKLCase, int idDocument)
             {
+                // Runs without a transaction, so the removal commits on its own.
+                KLCaseOutsourcingDocumentRemove(db, null, idKLCase, idDocument);
+            }
+
+            /// <summary>
+            /// Same removal, optionally inside the caller's transaction, which then decides whether
+            /// it is committed or rolled back
+            /// </summary>
+            /// <param name="dbt">Caller's transaction, or null to run without one</param>
+            public static void KLCaseOutsourcingDocumentRemove(Database db, DbTransaction dbt, int idKLCase, int idDocument)
+            {
                 var cmd = db.GetStoredProcCommand("spKLCaseOutsourcingDocumentRemove");
                 SPAddInParameter(db, cmd, "@IDKLCase", idKLCase);
                 SPAddInParameter(db, cmd, "@IDDocument", idDocument);
-                // Calls db.ExecuteNonQuery directly rather than SQLExecuteNonQuery and takes no
-                // transaction, so the removal commits on its own.
-                db.ExecuteNonQuery(cmd);
+                // Calls db.ExecuteNonQuery directly rather than SQLExecuteNonQuery.
+                if (dbt == null)
+                    db.ExecuteNonQuery(cmd);
+                else
+                    db.ExecuteNonQuery(cmd, dbt);
             }
 
             #endregion
@@ -417,11 +461,21 @@
         /// <returns>Key do tipo de caso</returns>
         public static string KLCaseTypeKeyGet(Database db, int idKLCase)
         {
+            // Runs without a transaction.
+            return KLCaseTypeKeyGet(db, null, idKLCase);
+        }
+
+        /// <summary>
+        /// Same lookup, optionally inside the caller's transaction
+        /// </summary>
+        /// <param name="dbt">Caller's transaction, or null to run without one</param>
+        public static string KLCaseTypeKeyGet(Database db, DbTransaction dbt, int idKLCase)
+        {
             var cmd = db.GetStoredProcCommand("spKLCaseGetTypeByIDKLCase");
             SPAddInParameter(db, cmd, "@IDKLCase", idKLCase);
             // Returns a single scalar value; the procedure is expected to yield one key for the
             // case.
-            var result = db.ExecuteScalar(cmd);
+            var result = dbt == null ? db.ExecuteScalar(cmd) : db.ExecuteScalar(cmd, dbt);
             // The scalar is converted with Converter.ToStr, so the string returned for a case with
             // no type depends on that converter rather than on a check here.
             return Converter.ToStr(result);
